The rendered journal page gets a break tag after every source line, whether that line is text or markup. Rows and headings laid out over several lines collect stray breaks, a tag wrapped across two lines is broken apart, and the body converted from RTF is split wherever its HTML source happens to wrap. Only line ends in the item's text should show as breaks. Line ends that merely lay out markup, sit beside block or break tags, or belong to style, script, title or preformatted content should stay as they are, and wrapped text in the converted RTF body should flow.

The page is assembled in one StringBuilder and then read back line by line, and each line is written out with "<br>" behind it. That pass has no idea what a line holds. It treats a line of the journal's own text, a closing table row and half of a wrapped tag in exactly the same way, and it also drops the newline characters, so the result is one long line.

For plain text this is the wanted behaviour, because a newline in a property value means nothing to an HTML renderer until it becomes a break. For markup it is wrong in several ways. A break between two table cells or rows is content in a place where the table model allows none, and renderers usually push it out above the table as blank space. A break inside a style block becomes part of the style rules. A break inside a tag destroys the tag.

The RTF body suffers most. ConvertRtfToHtml returns HTML, and HTML producers wrap their source where they like. Take the value <p>Call with<span, a line end, style="color:red">the, a line end, client</span></p>. The present pass gives <p>Call with<span<br>style="color:red">the<br>client</span></p><br>. The span no longer opens properly, and the sentence is split where the author put no break.

The simplest alternative is to convert line ends in each text value before it is appended and to drop the page pass altogether. I decide against it because some rows are written straight into the builder by the helper, the custom properties among them, so their text and their markup arrive already mixed. Such line ends would silently stop showing as breaks. A page pass that can tell text from markup covers every row, whoever wrote it.

So I keep one pass at the end, but let it walk the page as alternating text and markup. ReplaceLineEnds copies markup through untouched, including any line end inside it. For a line end in text it writes the replacement only if there is something to separate: the last significant thing before it must not be a block tag, and the next one must not be a block tag either. Otherwise the original line end is kept, which HTML reads as ordinary white space.

A small page fragment shows the difference. For <td>A, a line end, B</td>, a line end, </tr>, the present code yields <td>A<br>B</td><br></tr><br>. Under the new rule the line end after A has text on both sides and becomes a break, while the one after </td> follows a block tag and stays a line end. The result is <td>A<br>B</td>, the same line end, and </tr>, with nothing trailing.

The converted RTF body needs one step more, since a line end in its text is only a wrapped source line. The same walk runs over that value first, with a space as the replacement, before the row is appended. The span example then keeps its wrapped tag, reads "the client", and gives the page pass nothing to turn into a break. When conversion yields null or empty text, the plain text fallback skips this step, because there the line ends are the author's own.

Passing the replacement as an argument keeps a single set of rules about what markup is. A separate cleaner for the RTF value would have to know the same things about tags, comments and preformatted blocks, and the two would drift apart. Simply replacing newlines with spaces in that value would be shorter, but it would flatten any pre block it contains.

Recognising markup has to be careful, because property text may hold a bare angle bracket. A "<" starts a tag only if a letter, a slash, an exclamation mark or a question mark follows it, so in "a < b" it stays text and the next line end still becomes a break. A candidate that meets another "<" before its ">" is also text, which stops an unfinished "<see" from swallowing the rest of its cell. A quote that follows an equals sign hides any ">" inside an attribute value.

Style, script, title and pre are treated as verbatim: once such a tag opens, everything up to its closing tag is copied as it stands. Comments are copied whole too. An opening tag whose closing tag never comes counts as that tag alone, so one stray <pre> does not switch off breaks for the remainder of the page.

Some visible effects go with this. Blank lines between two paragraphs of text still produce the same number of breaks, but blank lines at the very start or end of a cell disappear because they touch a block tag. A break tag followed by a line end now gives one break instead of two, and the page no longer ends with an extra one. A property that carries HTML of its own, other than the converted RTF body, keeps its tags intact, yet line ends in its text still become breaks as today.

The returned string can now contain line ends, where today it has none. It goes into the body of the temporary EML, and a mail body with line ends is ordinary, but the code that writes that file still has to be checked for any assumption of a single line. How the helper wraps a value in its row is also worth confirming; it is probably a table cell, which is on the block list.

The StringReader and StringWriter go away with the old loop, and so does their closing in the finally block, which leaves the System.IO import without a purpose here. A failure while building the page still ends in null. TIFFManager calls SaveJournal and takes its boolean and the saved path, and neither that signature nor the meaning of the result is touched.

Tests should pin down the two examples above, and the three forms of line end that the present reader accepts: a carriage return with a line feed, and each of them alone. I would add a blank line between two lines of text, a line end after <br>, a style block, a pre block inside the converted body, "a < b" followed by a line end, and an attribute containing ">" in a tag that wraps afterwards. One case should also check that the fallback text keeps its breaks.

@@ -5,13 +5,13 @@
  * from an XML file once, and each conversion reads that list to decide which properties become
  * table rows and in what order. SaveJournal is the entry point. convertJournalToTIFF runs the
  * stages in a fixed order and stops at the first failed step. Drive-full notifications from the
- * helper are passed on through this class's own event.
+ * helper are passed on through this class's own event. Line ends in the text of the page become
+ * HTML breaks; line ends that only lay out the markup are left alone.
  */
 using System;
 using System.Collections.Generic;
 
 using TORTEZA.SysMessagingItems;
-using System.IO;
 using System.Text;
 
 
@@ -39,6 +39,31 @@
         /// become rows of the rendered table.
         /// </summary>
         Dictionary<string, PropertyDetails> m_dictPropertyDetails = null;
+
+        /// <summary>
+        /// Written for a line end in plain text, where the line end is meant to be seen.
+        /// </summary>
+        private const string TEXT_LINE_BREAK = "<br>";
+
+        /// <summary>
+        /// Written for a line end in the text of converted HTML, where it is only white space.
+        /// </summary>
+        private const string HTML_LINE_WRAP = " ";
+
+        /// <summary>
+        /// Tags that start or end a line by themselves, or that hold no visible text. A line end
+        /// next to one of them never needs a break.
+        /// </summary>
+        private static readonly string[] BLOCK_TAGS = new string[] {
+            "html", "head", "title", "base", "meta", "link", "style", "script", "body",
+            "table", "caption", "colgroup", "col", "thead", "tbody", "tfoot", "tr", "th", "td",
+            "h1", "h2", "h3", "h4", "h5", "h6", "p", "div", "center", "blockquote", "address", "pre",
+            "ul", "ol", "li", "dl", "dt", "dd", "form", "br", "hr" };
+
+        /// <summary>
+        /// Tags whose whole content is copied unchanged, up to the closing tag.
+        /// </summary>
+        private static readonly string[] VERBATIM_TAGS = new string[] { "style", "script", "title", "pre" };
         #endregion
 
         #region Constructor
@@ -242,14 +267,13 @@
         /// <summary>
         /// Builds the page in this order: the helper's header with the stylesheet path, the subject
         /// as a centred heading, a bordered table opened here, one row per displayed property, and
-        /// the helper's footer. Finally a "&lt;br&gt;" is added after every line. Returns null if
-        /// anything throws, and the caller treats that as failure.
+        /// the helper's footer. Finally the line ends in the text of the page, but not those in its
+        /// markup, are replaced by "&lt;br&gt;". Returns null if anything throws, and the caller
+        /// treats that as failure.
         /// </summary>
         private string GetPropertiesInHtmlFormat(JournalItem objJournalItem, string CSSFilePath)
         {
             StringBuilder stb_HtmlMessage = new StringBuilder();
-            StringReader objStringReader = null;
-            StringWriter objStringWriter = null;
             try
             {
                 //Add html header details
@@ -282,23 +306,12 @@
                 //Add html footer details
                 objMethods.AddHtmlFooterDetails(ref stb_HtmlMessage);
 
-                #region Add <br> for each line and return the message in html format
-
-                // Re-reads the whole page line by line so that each line break becomes an HTML
-                // break. For example, "A\r\nB" becomes "A<br>B<br>". ReadLine drops the newline
-                // characters, so the result contains none.
-                objStringReader = new StringReader(stb_HtmlMessage.ToString());
-                objStringWriter = new StringWriter();
-                string strLine;
-
-                // Peek returns -1 only at the end of the text, so empty lines also get a "<br>". A
-                // final newline adds no extra one.
-                while (objStringReader.Peek() > -1)
-                {
-                    strLine = objStringReader.ReadLine();
-                    objStringWriter.Write(strLine + "<br>");
-                }
-                return objStringWriter.GetStringBuilder().ToString();
+                #region Add <br> for each line end in text and return the message in html format
+
+                // Runs over the whole page because some rows are written by the helper with text
+                // and markup already mixed. For example, "<td>A\r\nB</td>" becomes
+                // "<td>A<br>B</td>", while a line end after "</td>" is kept as it is.
+                return ReplaceLineEnds(stb_HtmlMessage.ToString(), TEXT_LINE_BREAK);
 
                 #endregion
             }
@@ -311,24 +324,57 @@
             {
                 stb_HtmlMessage = null;
                 objJournalItem = null;
-                // Both the reader and the writer are closed here, so they are released on the
-                // success path and after an exception.
-                if (objStringReader != null)
-                {
-                    objStringReader.Close();
-                    objStringReader = null;
-                }
-                if (objStringWriter != null)
-                {
-                    objStringWriter.Close();
-                    objStringWriter = null;
-                }
             }
             // Reached only after an exception was caught; the success path returns from inside the
             // try block.
             return null;
         }
 
+
+        /// <summary>
+        /// Replaces each line end that separates two pieces of text by strReplacement. Line ends
+        /// inside markup, next to a block tag, or at the start or end of strHtml are kept.
+        /// </summary>
+        private static string ReplaceLineEnds(string strHtml, string strReplacement)
+        {
+            StringBuilder stb_Result = new StringBuilder(strHtml.Length);
+            // True while only white space and inline tags have followed the last block tag. The
+            // start of the html counts as a block tag.
+            bool isAfterBlock = true;
+            int iPos = 0;
+            while (iPos < strHtml.Length)
+            {
+                int iMarkupEnd = FindMarkupEnd(strHtml, iPos);
+                if (iMarkupEnd > iPos)
+                {
+                    string strTagName = GetTagName(strHtml, iPos);
+                    if (IsBlockTag(strTagName))
+                        isAfterBlock = true;
+                    else if (strTagName == "img")
+                        isAfterBlock = false;
+                    stb_Result.Append(strHtml, iPos, iMarkupEnd - iPos);
+                    iPos = iMarkupEnd;
+                    continue;
+                }
+
+                int iLineEndLength = GetLineEndLength(strHtml, iPos);
+                if (iLineEndLength == 0)
+                {
+                    if (!char.IsWhiteSpace(strHtml[iPos]))
+                        isAfterBlock = false;
+                    stb_Result.Append(strHtml[iPos]);
+                    iPos++;
+                    continue;
+                }
+
+                if (isAfterBlock || IsFollowedByBlockTag(strHtml, iPos + iLineEndLength))
+                    stb_Result.Append(strHtml, iPos, iLineEndLength);
+                else
+                    stb_Result.Append(strReplacement);
+                iPos += iLineEndLength;
+            }
+            return stb_Result.ToString();
+        }
 
         /// <summary>
         /// Appends the row for one property. Names that need conversion or formatting are matched
@@ -386,6 +432,10 @@
                         strValue = objMethods.ConvertRtfToHtml(objJournalItem.RTFBody);
                         if (string.IsNullOrEmpty(strValue))
                             strValue = objMethods.GetPlainTextFromRtfScript(objJournalItem.RTFBody);
+                        else
+                            // A line end in the converted text is only a wrapped source line, so
+                            // it must not be left for the page to turn into a break.
+                            strValue = ReplaceLineEnds(strValue, HTML_LINE_WRAP);
                         break;
                     // Shows the RTF body text as it is, without conversion.
                     case "rtfscript":
@@ -420,5 +470,132 @@
             }
         }
         #endregion
+
+        #region Markup scanning
+
+        /// <summary>
+        /// Returns the position behind the markup that starts at iPos, or iPos itself when the
+        /// character there is text. For a verbatim tag the content up to the closing tag is
+        /// included.
+        /// </summary>
+        private static int FindMarkupEnd(string strHtml, int iPos)
+        {
+            if (strHtml[iPos] != '<' || iPos + 1 >= strHtml.Length)
+                return iPos;
+
+            if (string.CompareOrdinal(strHtml, iPos, "<!--", 0, 4) == 0)
+            {
+                int iCommentEnd = strHtml.IndexOf("-->", iPos + 4, StringComparison.Ordinal);
+                return iCommentEnd < 0 ? iPos : iCommentEnd + 3;
+            }
+
+            // A "<" before anything else, as in "a < b", is plain text.
+            char cNext = strHtml[iPos + 1];
+            if (!char.IsLetter(cNext) && cNext != '/' && cNext != '!' && cNext != '?')
+                return iPos;
+
+            int iTagEnd = FindTagEnd(strHtml, iPos);
+            if (iTagEnd > iPos && cNext != '/')
+            {
+                string strTagName = GetTagName(strHtml, iPos);
+                if (Array.IndexOf(VERBATIM_TAGS, strTagName) >= 0)
+                {
+                    int iClosingTag = strHtml.IndexOf("</" + strTagName, iTagEnd, StringComparison.OrdinalIgnoreCase);
+                    if (iClosingTag >= 0)
+                        return iClosingTag;
+                }
+            }
+            return iTagEnd;
+        }
+
+        /// <summary>
+        /// Returns the position behind the "&gt;" that closes the tag at iPos. Returns iPos when
+        /// the tag is never closed or another "&lt;" comes first, so that it is taken as text.
+        /// </summary>
+        private static int FindTagEnd(string strHtml, int iPos)
+        {
+            char cQuote = '\0';
+            for (int i = iPos + 1; i < strHtml.Length; i++)
+            {
+                char cCurrent = strHtml[i];
+                if (cQuote != '\0')
+                {
+                    if (cCurrent == cQuote)
+                        cQuote = '\0';
+                }
+                else if ((cCurrent == '"' || cCurrent == '\'') && strHtml[i - 1] == '=')
+                {
+                    // Only a quote that opens an attribute value can hide a ">".
+                    cQuote = cCurrent;
+                }
+                else if (cCurrent == '<')
+                    return iPos;
+                else if (cCurrent == '>')
+                    return i + 1;
+            }
+            return iPos;
+        }
+
+        /// <summary>
+        /// Returns the lower case name of the opening or closing tag at iPos. A comment or a
+        /// declaration gives an empty name.
+        /// </summary>
+        private static string GetTagName(string strHtml, int iPos)
+        {
+            int iStart = iPos + 1;
+            if (iStart < strHtml.Length && strHtml[iStart] == '/')
+                iStart++;
+            int iEnd = iStart;
+            // The colon keeps a prefixed name such as "o:p" in one piece.
+            while (iEnd < strHtml.Length && (char.IsLetterOrDigit(strHtml[iEnd]) || strHtml[iEnd] == ':'))
+                iEnd++;
+            return strHtml.Substring(iStart, iEnd - iStart).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Expects the name in lower case, as GetTagName returns it.
+        /// </summary>
+        private static bool IsBlockTag(string strTagName)
+        {
+            return Array.IndexOf(BLOCK_TAGS, strTagName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns true when a block tag or the end of the html comes before any further text or
+        /// image. White space and inline tags in between are skipped.
+        /// </summary>
+        private static bool IsFollowedByBlockTag(string strHtml, int iPos)
+        {
+            while (iPos < strHtml.Length)
+            {
+                if (char.IsWhiteSpace(strHtml[iPos]))
+                {
+                    iPos++;
+                    continue;
+                }
+                int iMarkupEnd = FindMarkupEnd(strHtml, iPos);
+                if (iMarkupEnd == iPos)
+                    return false;
+                string strTagName = GetTagName(strHtml, iPos);
+                if (IsBlockTag(strTagName))
+                    return true;
+                if (strTagName == "img")
+                    return false;
+                iPos = iMarkupEnd;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns 2 for "\r\n", 1 for a single "\r" or "\n", and 0 for any other character.
+        /// </summary>
+        private static int GetLineEndLength(string strHtml, int iPos)
+        {
+            if (strHtml[iPos] == '\r')
+                return (iPos + 1 < strHtml.Length && strHtml[iPos + 1] == '\n') ? 2 : 1;
+            return strHtml[iPos] == '\n' ? 1 : 0;
+        }
+
+        #endregion
     }
 }
